The chain helper behind the spec item template tests always stores the same numbered parameter values: dictionary key 7102 and the plain text "120 м". So only one row of the voltage dictionary is ever exercised, even though two are seeded. No test shows a stored value other than the default coming through. Testing a missing value means patching the row afterwards with a raw UPDATE. Tests should be able to choose the values a chain stores, including none, and should pin down the 7101 row, a second plain value, and all three kinds of numbered parameter used together in one template.

InsertChain builds the whole chain that the template tests read: address, building, consuming object, optional legal entity, contract, application, spec, work type with three parameters, cost and spec item. At its end it writes three TCSpecItemParams rows in one statement. The first holds the host object's id as text. The second holds the literal '7102'. The third holds the literal '120 м'. Nothing a caller passes reaches those rows. Every chain therefore carries the same dictionary key and the same plain value.

That shapes the tests. Near the top, the comment on VoltageDictionary says that rows 7101 and 7102 are what a {2} placeholder can resolve to. InsertChain seeds both rows, '0,4 кВ' and '10 кВ'. Yet only 7102 is ever looked up. If the lookup always took the last row of the dictionary, or ignored the key and returned some fixed row, "напряжением 10 кВ" would still pass. The 7101 row is seeded and never checked. The test does not show that the stored key picks the description.

The plain parameter has the same weakness. NumberedPlainParameterGivesItsValue checks "длиной 120 м" against the one value every chain stores. A single sample cannot tell "the item's stored text" apart from a value that happens to match.

The missing-value case works around the helper. NumberedDictionaryParameterGivesTheHostsDescription builds a second chain and then runs an UPDATE on TCSpecItemParams. The UPDATE sets ParamValue to NULL for that item's CollectionItemNum 2. The statement repeats knowledge of the table layout that InsertChain already owns. It also means the chain exists for a moment in a state the test does not want.

What I want is for InsertChain to take the two stored values as options. Existing calls stay exactly as they are and keep getting 7102 and '120 м'. A caller that cares can pass a different key, NULL for "nothing chosen", or a different length. The host object parameter stays fixed, because it has to point at HostObjectId, the one seeded host object. Giving it an option would invite ids that point at nothing.

I considered leaving InsertChain alone and adding more UPDATE statements in the tests that need other values. That spreads raw SQL against TCSpecItemParams through several tests. Each of them has to remember that the key is CollectionItemNum. It is the pattern I want to retire, not copy.

I also considered a separate helper that only writes parameter rows. But the rows need the work type id, and InsertChain keeps that local. Exposing it through Chain only to let another method write three rows would split one insert into two places. Optional parameters on InsertChain are the smallest change. They keep every present call site compiling and behaving the same, since the defaults reproduce today's literals.

For the defaults I add two string constants beside VoltageDictionary: LowVoltage "7101" and HighVoltage "7102". They are const, so HighVoltage can serve as a default parameter value. The tests then name the row they mean instead of repeating the magic keys. The length default stays the literal "120 м", because it is used only there.

The SQL changes from literals to @p3 and @p4 for the second and third rows. I add a ::text cast to both. The reason is that a null parameter may reach the server without a type. In a multi-row VALUES list, that is harder for the server to settle than in the single-row inserts elsewhere. The application insert already casts its possibly null LegalEntityID with ::integer for the same reason. TestDatabase.Execute probably turns a null argument into a database NULL, as the Id helper does for InsertBuilding's null housing. That still has to hold for Execute.

With that in place, the dictionary test loses its UPDATE. The unchosen chain becomes InsertChain with null for the voltage. Its assertion stays "напряжением " for "напряжением {2}", so the check is unchanged, only the setup is. I also add a chain built with LowVoltage. Today a chain can only give "напряжением 10 кВ". The new chain stores '7101' and must give "напряжением 0,4 кВ". That makes the key the thing under test.

The plain test keeps its "длиной 120 м" check and its {9} case. It gains a chain built with HighVoltage and "35 м", which must give "длиной 35 м". The 120 m item is untouched by that second chain. Each chain has its own item and its own work type, so the value can only come from the item's own row.

The last new test puts the three numbered kinds into one template: "от {1} ({1.Мощность}) напряжением {2} длиной {3}". For a chain built with LowVoltage and "35 м" it expects "от ТП-70 (630 кВА) напряжением 0,4 кВ длиной 35 м". With null for the voltage it expects "от ТП-70 (630 кВА) напряжением  длиной 35 м", with two spaces where {2} was. That follows from the existing rule that an unchosen {2} becomes nothing. The test shows that replacing one kind of placeholder does not disturb the others in the same text. The existing tests check each kind only alone.

Edge cases are few. Passing null positionally for voltage is unambiguous, because entityType and entityName come first and are already given. A caller that wants NULL for length could pass it too, and the cast covers that. I do not test it, since nothing establishes what a NULL plain value renders as. The host rows still use ON CONFLICT DO NOTHING, so the several chains each test now builds share the same host object and dictionary rows without clashing. Every other row is newly inserted with its own id, so parallel tests stay apart.

Two comments need mending: the summary of InsertChain and the comment above the TCSpecItemParams insert. Both describe the stored values. Both must now say the key comes from voltage, HighVoltage unless given, NULL when null, and the length comes from length, '120 м' unless given. Nothing a caller of the public code would notice changes. This is test-only behaviour, and every current InsertChain call gets exactly the rows it got before.

@@ -35,6 +35,12 @@
         /// placeholder can resolve to.
         /// </summary>
         private const int VoltageDictionary = 187;
+        /// <summary>
+        /// The keys of the two rows of VoltageDictionary, stored as text for parameter 2;
+        /// InsertChain stores HighVoltage unless it is given another key.
+        /// </summary>
+        private const string LowVoltage = "7101";
+        private const string HighVoltage = "7102";
 
         /// <summary>
         /// Fixed dates make template output predictable: {Spec.Date} is compared with SpecDate's
@@ -318,26 +324,48 @@
         public void NumberedDictionaryParameterGivesTheHostsDescription()
         {
             SpecItem item = LoadSpecItem(InsertChain("Individual", "Иванов И. И.").Item);
-            int unchosen = InsertChain("Individual", "Иванов И. И.").Item;
-            // The second chain gets its own item, and its dictionary parameter is set to NULL, so
-            // nothing is chosen for it.
-            TestDatabase.Execute("UPDATE TCSpecItemParams SET ParamValue = NULL WHERE SpecItemID = @p0 AND CollectionItemNum = 2", unchosen);
+            // The second chain stores the other key of the same dictionary.
+            SpecItem low = LoadSpecItem(InsertChain("Individual", "Иванов И. И.", LowVoltage).Item);
+            // The third chain stores NULL for its dictionary parameter, so nothing is chosen for
+            // it.
+            SpecItem unchosen = LoadSpecItem(InsertChain("Individual", "Иванов И. И.", null).Item);
 
             // Value 7102 is looked up in dictionary 187 and gives its description.
             Assert.Equal("напряжением 10 кВ", Utils.ParseSpecItemTemplate(item, "напряжением {2}"));
+            // Value 7101 gives the other row's description, so the stored key decides the text.
+            Assert.Equal("напряжением 0,4 кВ", Utils.ParseSpecItemTemplate(low, "напряжением {2}"));
             // With no value, {2} is replaced by nothing rather than left in the text.
-            Assert.Equal("напряжением ", Utils.ParseSpecItemTemplate(LoadSpecItem(unchosen), "напряжением {2}"));
+            Assert.Equal("напряжением ", Utils.ParseSpecItemTemplate(unchosen, "напряжением {2}"));
         }
 
         [Fact]
         public void NumberedPlainParameterGivesItsValue()
         {
             SpecItem item = LoadSpecItem(InsertChain("Individual", "Иванов И. И.").Item);
+
+            SpecItem shorter = LoadSpecItem(InsertChain("Individual", "Иванов И. И.", HighVoltage, "35 м").Item);
 
             // Parameter 3 is plain, so its stored text is used as it is.
             Assert.Equal("длиной 120 м", Utils.ParseSpecItemTemplate(item, "длиной {3}"));
+            // Another stored text comes out as it is too: the value is read from the item's own
+            // row.
+            Assert.Equal("длиной 35 м", Utils.ParseSpecItemTemplate(shorter, "длиной {3}"));
             // The work type has no parameter 9, and the placeholder is dropped.
             Assert.Equal("без параметра ", Utils.ParseSpecItemTemplate(item, "без параметра {9}"));
+        }
+
+        [Fact]
+        public void NumberedParametersOfEveryKindFillOneTemplate()
+        {
+            SpecItem item = LoadSpecItem(InsertChain("Individual", "Иванов И. И.", LowVoltage, "35 м").Item);
+            SpecItem unchosen = LoadSpecItem(InsertChain("Individual", "Иванов И. И.", null, "35 м").Item);
+            const string template = "от {1} ({1.Мощность}) напряжением {2} длиной {3}";
+
+            // Host object, dictionary and plain parameters are all replaced in the same template,
+            // each from its own row, and the text between them stays as it is.
+            Assert.Equal("от ТП-70 (630 кВА) напряжением 0,4 кВ длиной 35 м", Utils.ParseSpecItemTemplate(item, template));
+            // An unchosen {2} turns into nothing and leaves the other placeholders replaced.
+            Assert.Equal("от ТП-70 (630 кВА) напряжением  длиной 35 м", Utils.ParseSpecItemTemplate(unchosen, template));
         }
 
         // Queries
@@ -648,9 +676,11 @@
         /// <summary>
         /// A spec item with its spec, application, contract, applicant (none when entityType is
         /// null), consuming object and building, its work type with a host object parameter (1), a
-        /// dictionary parameter (2) and a plain one (3), and its cost
+        /// dictionary parameter (2) and a plain one (3), and its cost; voltage is the key stored
+        /// for parameter 2 (NULL when voltage is null) and length is the text stored for
+        /// parameter 3
         /// </summary>
-        private Chain InsertChain(string entityType, string entityName)
+        private Chain InsertChain(string entityType, string entityName, string voltage = HighVoltage, string length = "120 м")
         {
             // The host rows are shared by every chain, and ON CONFLICT DO NOTHING lets InsertChain
             // run more than once.
@@ -680,10 +710,12 @@
             // shows a different number.
             int cost = Id("INSERT INTO TCWorkTypeCosts (Description, CostSum, CostMaterial, CostMechanical) VALUES (@p0, 1500.50, 700.25, 300)", token);
             chain.Item = Id("INSERT INTO TCSpecItems (SpecID, WorkTypeID, CostID) VALUES (@p0, @p1, @p2)", chain.Spec, workType, cost);
-            // All values are text: the host object's id, the dictionary key 7102, and the plain
-            // value '120 м'.
+            // All values are text: the host object's id, the dictionary key given by voltage
+            // (HighVoltage unless given), and the plain value given by length ('120 м' unless
+            // given). The casts let NULL be passed for either of the last two.
             TestDatabase.Execute("INSERT INTO TCSpecItemParams (SpecItemID, WorkTypeID, CollectionItemNum, ParamValue) VALUES " +
-                "(@p0, @p1, 1, @p2), (@p0, @p1, 2, '7102'), (@p0, @p1, 3, '120 м')", chain.Item, workType, HostObjectId.ToString());
+                "(@p0, @p1, 1, @p2), (@p0, @p1, 2, @p3::text), (@p0, @p1, 3, @p4::text)",
+                chain.Item, workType, HostObjectId.ToString(), voltage, length);
             return chain;
         }
     }
